Two failures leave no trace for us today. A word lookup that finds no study opens nothing, and a list-request email that fails shows the same alert whatever went wrong. Both should reach our analytics with enough detail to tell causes apart, while users see no difference.

ShowWordDetails asks App.ADO.GetDrawingStudiesFromId for the studies of a word and goes on only when studies?.Count > 0. Otherwise it finishes silently: no page opens and nothing says why. The request-list handler has a similar gap. Its catch takes any Exception as ex, never uses it, and shows the NoMailClient text, so a device without a mail client and an unrelated fault in composing look identical to the user and to us.

I use Analytics.TrackEvent with a small property dictionary, because the file already imports Analytics and Dictionary needs no new import. A debug print would be lost on a user's device, where these cases matter. In the lookup, an else on the existing check fits better than a second test, since the condition for opening and the condition for recording cannot drift apart. In the catch, I record the event before awaiting the alert, so the cause does not depend on the user dismissing it. Narrowing the catch to particular exception types would change what users see, so I leave it broad.

The check fails both for a null result and for an empty one, and these probably point to different problems, so the event says which it was. It also carries the requested word, which means that word now goes to analytics on a miss. For the email I send the exception's type name and message; the type is the steadier field, as the message may vary by platform or language.

Take a word "龘" with an empty result: now nothing happens after the lookup; afterwards still no page opens, but an event carries Word "龘" and Studies "empty". If composing throws an InvalidOperationException, the user gets the same alert as before, and the event carries "InvalidOperationException" with its message. A test should pin down that a hit records no miss, that null and empty results are told apart, and that the alert still appears after the failure is recorded.

@@ -96,7 +96,8 @@
 			
 			var studies = App.ADO.GetDrawingStudiesFromId(word);
 
-			// Only the first matching study is shown; if none is found, no page opens.
+			// Only the first matching study is shown; if none is found, no page opens and the miss
+			// is recorded.
 			if (studies?.Count > 0)
 			{
 				var details = studies[0];
@@ -114,6 +115,14 @@
 					RemoveSeparator = true,
 					IsFormSheet = true
 				}, Device.RuntimePlatform == Device.iOS);
+			}
+			else
+			{
+				Analytics.TrackEvent("Widget : Élément introuvable depuis Widget", new Dictionary<string, string>
+				{
+					{"Word", word},
+					{"Studies", studies == null ? "null" : "empty"}
+				});
 			}
 		}
 
@@ -168,7 +177,13 @@
 				catch (Exception ex)
 				{
 					// Any exception from building or composing the email shows the no-mail-client
-					// alert.
+					// alert, so the real cause is recorded first.
+					Analytics.TrackEvent("Listes : Échec de l'email de demande", new Dictionary<string, string>
+					{
+						{"Exception", ex.GetType().Name},
+						{"Message", ex.Message}
+					});
+
 					await ParentContentPage.DisplayAlert("", Localization.Language[App.Language].NoMailClient, "OK");
 				}
 			}
